The settings window forgets where the player was. Each newly built window opens on the Display tab, so someone adjusting sound in the main menu who then enters a game has to find the Sound tab again, and the same happens in the other direction. A new window should open on the settings tab the player used last, in the main menu or in game, for as long as the game is running. Display stays the opening tab until another has been used, About does not count, and controller players still start without a preselected tab.

The opening tab is chosen in Update, on the first frame where the settings panel has no child. If no controller is in use, that code sets DisplaySettings.IsToggled to true, and nothing else is ever considered. The window has a single hard-wired answer to a question whose best answer depends on what the player did earlier.

This matters because the window object does not live for the whole session. The code that opens the menu builds a new PauseMenuWindow when there is none yet or when the existing one has a different FromMainMenu value. Moving between the main menu and a running game therefore yields a fresh window, with _isInitialized false again. Anything remembered in an instance field is lost at exactly the moment it is needed, so the memory has to be static.

Take a player who opens the Sound tab in the main menu and then starts a game. Today the in-game window is new, its panel is empty, and the first Update toggles Display. With the change, opening Sound leaves _lastTabId at "PauseMenu_Settings_Sound", the new window finds the matching entry while it builds its list, and the first Update toggles Sound. For a player who has opened nothing yet, _lastTabId still holds "PauseMenu_Settings_Display", so the result is Display under both versions.

The second obstacle is that Update has nothing to toggle except Display. Of the seven settings tabs, only Localization and Display are kept in fields; Sound, Graphics, Controls, Misc and Tutorial are created inline and handed straight to the list view. To reopen any of them I need a reference to the right entry, and I need each of them to report that it has been opened.

I could add a field for each remaining tab and an assignment in each handler, but that means seven copies of the same bookkeeping on top of seven near-identical initializers. The tabs share icon, width, padding, margin and click sound, and differ only in their string id and the page they show. A local function in BuildUi, AddTab, can take those two things, create the entry, add it to the list and do the remembering once. It sees width, padding and margin directly, so they need not be passed around. A later settings tab then gets the behaviour without anyone having to think of it.

For the key I use the string id of the tab rather than a new enum. It is already unique per tab, it is needed for the label anyway, and it does not depend on the language as the translated text would. An index into the list would also work, but it would silently point at another page if the order of the tabs changed. The Display id becomes a constant because it serves both as the starting value and as the id of the tab, and those two must agree for the window to find an opening tab.

AddTab compares its id with _lastTabId and stores the entry in _openingTab when they match. Since _lastTabId only ever holds the Display id or an id that AddTab itself received, one of the seven entries always matches, and _openingTab is never null once BuildUi has run. If BuildUi runs again, the newly created entry replaces the old one, so the field does not keep pointing at an entry that has been cleared from the list.

The order inside the toggle handler deserves a moment. I call showPage first and record the id afterwards. Should building a page ever throw, that page is not remembered, and the next window does not walk straight into the same failure. The settings sections must also still be read when the tab is toggled and not when the list is built. The lambdas passed to AddTab keep that, because GameUserSettings.SoundUserSettings and its siblings are evaluated only when showPage runs.

The callers that reach into the window have to keep working. The pause menu code sets LocalizationSettings.IsToggled and DisplaySettings.IsToggled itself, for instance when it reopens the localization page. Both fields stay public, keep their type and are still assigned in BuildUi, now from the return value of AddTab. When such a caller toggles a tab before the first Update, the panel already has a child, so the preselection is skipped as it is now. That tab also becomes the remembered one, which is right, since it is the page the player is looking at.

The controller case stays as it is. The check on CandideUiSystem.ControllerEnabled still surrounds the toggle, and _isInitialized is still set either way, so a controller player starts with no tab picked. Tabs that player opens are recorded all the same, and a later window used without a controller benefits from it. About is left out on purpose: it is an information page, and having looked at it once is a poor reason to greet the player with it next time. It does not go through AddTab, so it leaves the remembered settings tab alone.

I keep the memory to the running process and do not write it into the user settings. Storing it would mean a new entry in a saved format for a small convenience, and opening on Display after a restart is a sensible default. Two comments also need care: the overview at the top says the first Update opens Display, and the summary on DisplaySettings says the field exists for Update's sake. Neither would hold any longer, so both have to describe the new behaviour.

A test should build a window, run one Update without a controller and expect Display. It should then toggle another tab, build a second window with the opposite fromMainMenu value and expect that same tab after its first Update. Further cases worth pinning are a caller toggling LocalizationSettings before the first Update, which must win over the remembered tab, and a controller in use, which must leave the panel empty. Because the memory is static, each case has to begin by opening a known tab, or the order of the tests will decide the outcome. The order and labels of the seven entries should be checked once too, since they now all come out of AddTab.

@@ -2,8 +2,9 @@
  * Shows the settings and pause menu: a left-hand list of tabs, link buttons and game actions, and
  * a right-hand SettingsMainPanel that each tab fills through its Enable… method with the matching
  * GameUserSettings section. The constructor lays out the two-column grid and calls BuildUi, which
- * clears and refills the list. The first Update then opens the Display tab when no controller is
- * in use. Opened from the main menu the window ends with a Back button; opened in game it lists a
+ * clears and refills the list. When no controller is in use, the first Update then opens the
+ * settings tab used last since the game started, or the Display tab if there is none.
+ * Opened from the main menu the window ends with a Back button; opened in game it lists a
  * save entry for the host plus exit-to-menu and exit-to-desktop entries.
  */
 using Calratec.CandideUI.Components;
@@ -35,7 +36,7 @@
 	public readonly bool FromMainMenu;
 
 	/// <summary>
-	/// Kept as a field so Update can toggle it on the first frame; it is reassigned each time
+	/// Kept as a field so other code can open this tab directly; it is reassigned each time
 	/// BuildUi runs.
 	/// </summary>
 	public CandideRadioListItem DisplaySettings;
@@ -53,6 +54,17 @@
 	/// Makes the first-frame tab selection in Update run at most once.
 	/// </summary>
 	private bool _isInitialized;
+
+	private const string DisplayTabId = "PauseMenu_Settings_Display";
+	/// <summary>
+	/// String id of the settings tab opened last, shared by all windows until the game exits. The
+	/// About tab is not recorded.
+	/// </summary>
+	private static string _lastTabId = DisplayTabId;
+	/// <summary>
+	/// The entry matching _lastTabId when the list was built; Update toggles it on the first frame.
+	/// </summary>
+	private CandideRadioListItem _openingTab;
 
 	/// <summary>
 	/// The frame of the settings window; its pixel offsets keep the content inside the frame.
@@ -113,73 +125,30 @@
 		// Each tab's OnToggledOnAction reads its GameUserSettings section when the tab is toggled
 		// on, not when the list is built, so the panel always receives the settings object current
 		// at that moment.
-		LocalizationSettings = new CandideRadioListItem(Icons.Cog, width: width) {
-			Text = StringDefinitions.GetString("PauseMenu_Settings_Language"),
-			Padding = padding,
-			Margin = margin,
-			OnToggledOnAction = () => {
-				SettingsPanel.EnableLocalizationSettings(GameUserSettings.LocalizationUserSettings);
-			},
-			OnToggledSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
-		};
-		_listView.AddItem(LocalizationSettings);
-
-		DisplaySettings = new CandideRadioListItem(Icons.Cog, width: width) {
-			Text = StringDefinitions.GetString("PauseMenu_Settings_Display"),
-			Padding = padding,
-			Margin = margin,
-			OnToggledOnAction = () => {
-				SettingsPanel.EnableDisplaySettings(GameUserSettings.DisplayUserSettings);
-			},
-			OnToggledSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
-		};
-		_listView.AddItem(DisplaySettings);
-
-		_listView.AddItem(new CandideRadioListItem(Icons.Cog, width: width) {
-			Text = StringDefinitions.GetString("PauseMenu_Settings_Sound"),
-			Padding = padding,
-			Margin = margin,
-			OnToggledOnAction = () => {
-				SettingsPanel.EnableSoundSettings(GameUserSettings.SoundUserSettings);
-			},
-			OnToggledSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
-		});
-		_listView.AddItem(new CandideRadioListItem(Icons.Cog, width: width) {
-			Text = StringDefinitions.GetString("PauseMenu_Settings_Graphics"),
-			Padding = padding,
-			Margin = margin,
-			OnToggledOnAction = () => {
-				SettingsPanel.EnableGraphicsSettings(GameUserSettings.GraphicsSettings);
-			},
-			OnToggledSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
-		});
-		_listView.AddItem(new CandideRadioListItem(Icons.Cog, width: width) {
-			Text = StringDefinitions.GetString("PauseMenu_Settings_Controls"),
-			Padding = padding,
-			Margin = margin,
-			OnToggledOnAction = () => {
-				SettingsPanel.EnableControlsSettings(GameUserSettings.ControlsUserSettings);
-			},
-			OnToggledSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
-		});
-		_listView.AddItem(new CandideRadioListItem(Icons.Cog, width: width) {
-			Text = StringDefinitions.GetString("PauseMenu_Settings_Misc"),
-			Padding = padding,
-			Margin = margin,
-			OnToggledOnAction = () => {
-				SettingsPanel.EnableMiscSettings(GameUserSettings.MiscUserSettings);
-			},
-			OnToggledSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
-		});
-		_listView.AddItem(new CandideRadioListItem(Icons.Cog, width: width) {
-			Text = StringDefinitions.GetString("PauseMenu_Settings_Tutorial"),
-			Padding = padding,
-			Margin = margin,
-			OnToggledOnAction = () => {
-				SettingsPanel.EnableTutorialSettings(GameUserSettings.TutorialUserSettings);
-			},
-			OnToggledSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
-		});
+		CandideRadioListItem AddTab(string stringId, Action showPage) {
+			var tab = new CandideRadioListItem(Icons.Cog, width: width) {
+				Text = StringDefinitions.GetString(stringId),
+				Padding = padding,
+				Margin = margin,
+				OnToggledOnAction = () => {
+					showPage();
+					_lastTabId = stringId;
+				},
+				OnToggledSoundEvent = "event:/interface/main menu/ui_mainmenu_click",
+			};
+			_listView.AddItem(tab);
+			if (stringId == _lastTabId)
+				_openingTab = tab;
+			return tab;
+		}
+
+		LocalizationSettings = AddTab("PauseMenu_Settings_Language", () => SettingsPanel.EnableLocalizationSettings(GameUserSettings.LocalizationUserSettings));
+		DisplaySettings = AddTab(DisplayTabId, () => SettingsPanel.EnableDisplaySettings(GameUserSettings.DisplayUserSettings));
+		AddTab("PauseMenu_Settings_Sound", () => SettingsPanel.EnableSoundSettings(GameUserSettings.SoundUserSettings));
+		AddTab("PauseMenu_Settings_Graphics", () => SettingsPanel.EnableGraphicsSettings(GameUserSettings.GraphicsSettings));
+		AddTab("PauseMenu_Settings_Controls", () => SettingsPanel.EnableControlsSettings(GameUserSettings.ControlsUserSettings));
+		AddTab("PauseMenu_Settings_Misc", () => SettingsPanel.EnableMiscSettings(GameUserSettings.MiscUserSettings));
+		AddTab("PauseMenu_Settings_Tutorial", () => SettingsPanel.EnableTutorialSettings(GameUserSettings.TutorialUserSettings));
 		// Header for the link buttons, which are added as non-items, apart from the tab items.
 		_listView.AddNonItem(new TranslationCenteredTextLayout(nonItemCenteredWidth) {
 			Text = StringDefinitions.GetString("PauseMenu_Links"),
@@ -393,8 +362,8 @@
 		if (!_isInitialized && SettingsPanel.Panel.Child == null) {
 			if (!CandideUiSystem.ControllerEnabled) {
 				// Toggling the tab runs its OnToggledOnAction, which fills the panel with the
-				// display settings.
-				DisplaySettings.IsToggled = true;
+				// page of the tab used last.
+				_openingTab.IsToggled = true;
 			}
 			
 			_isInitialized = true;
